A placeholder misjudges its place in the sentence. "(see {Smith 2010}, for example)" does not count as inside parentheses, because only marks directly beside the placeholder are recognised; square brackets behave the same way. "cf. {Smith 2010}" is taken for a sentence start, so the citation gets a capital mid-sentence. In a footnote of several paragraphs, every paragraph that begins with a placeholder counts as the footnote's opening. Citation styles depend on these answers. They should hold when other text shares the parentheses or brackets, after common English and German abbreviations and initials, and in later footnote paragraphs. Slashes should stay as they are.

The placeholder keeps the paragraph text on either side of itself in _textBefore and _textAfter, and several answers about its position come from those two strings. All of them look only at the nearest character or at the paragraph alone. That is enough for a placeholder standing by itself, but manuscripts routinely put words next to it, and then the answers go wrong in ways that probably show up in the finished citation.

Parentheses are the clearest case. IsInsideParentheses trims _textBefore and asks whether it ends with an opening parenthesis, then asks whether _textAfter starts with a closing one. For "(see {Smith 2010}, for example)" the trimmed text before is "(see" and the text after is ", for example)". Both tests fail, so the property is false although the placeholder plainly sits inside parentheses. A style that avoids doubled parentheses probably relies on this property, and it gets the wrong answer exactly where it matters. IsInsideBrackets has the same limit.

The property should look for the marks that actually surround the placeholder. I read the text before it from the start and keep a list of marks still open at the end. Then I read the text after it and look for the first closing mark that belongs to something in that list. In the example the list holds one opening parenthesis, the closing one after "example" matches it, and IsInsideParentheses becomes true. Searching for any opening mark before and any closing mark after would be shorter, but "(Berlin) {Smith 2010} (Bonn)" would then count as enclosed, which it is not.

Nesting needs a decision. Today "([{Smith 2010}])" is inside brackets and not inside parentheses, since only the adjacent pair is tested. I keep that reading: the innermost pair wins, so at most one of the two properties is true. Every placeholder with a matching pair directly around it keeps its present answer, because the adjacent opening mark is the last one in the list and the adjacent closing mark is the first one met. The only new results are cases that were false and become true.

Manuscripts also hold marks with no partner. A label such as "a)" closes nothing, so a closing mark whose opening counterpart is absent is ignored. When a closing mark does find its counterpart, anything opened later and never closed is dropped along with it, so a stray square bracket inside finished parentheses does not linger. An opening mark that never closes after the placeholder gives no enclosure. One weak spot remains: an unclosed parenthesis early in the paragraph followed by a label like "b)" after the placeholder would be read as a pair. I accept that, since the text itself gives no way to tell them apart.

Slashes stay with the adjacent test. The same character opens and closes, and it also separates words, as in "and/or", so a search across the paragraph would find pairs where none are meant. I say so in the comment on IsInsideSlashes, because otherwise the different treatment of the three properties looks like an oversight.

The enclosure depends only on the two strings, which are fixed in the constructor, so I work it out there once and keep the opening mark, or a null character when there is none. The two properties then compare against that value. The search goes through a single paragraph once at most in total, each side being read once, so its cost is small beside reading the document.

The sentence test has a different cause. NeedsCharacterCasingForInTextCitation returns true whenever the trimmed text before ends with a full stop, an exclamation mark or a question mark. For "as others show, cf. {Smith 2010}" the trimmed text ends in "cf.", so the method returns true and a capital is asked for in the middle of a sentence. The full stop is the only ambiguous sign of the three, so the other two keep their answer, and so does an empty text before.

For the full stop I look at the word in front of it. A single letter is treated as an initial or as the tail of a dotted abbreviation: "e.g." leaves "g", "z. B." leaves "B", and "J." leaves "J". Longer words are compared, ignoring case, with a short list of English and German abbreviations such as cf, vgl, bzw and vol. Under this rule "cf." gives false, while "He left. {Smith 2010}" leaves "left", which is not in the list, and still gives true. Digits and apostrophes belong to the word, so "4a." and "can't." are not mistaken for a single letter.

Guessing from word length alone would avoid a list, but it would break ordinary short words at the end of a sentence. The list has its own danger, so I leave out entries that often close a sentence or are words in their own right: "etc." and "no." are not in it, and they keep asking for a capital as they do now. The single-letter rule also has a price. A sentence ending in "vitamin C." or a typed label "a." before the placeholder no longer yields a capital. Initials and dotted abbreviations seem far more common directly before a citation, so I take that trade.

The footnote answer is the third fault. For the start-of-text options the casing method checks that the placeholder is in a footnote and that nothing but white space stands before it in its paragraph. Its description promises a capital only for a citation that opens its footnote, yet a placeholder at the head of the second paragraph passes as well. The constructor already compares the paragraph with the footnote's last child to find the end, so the mirror image, a comparison with the first child, settles the opening. I record it there because that is where the footnote is at hand. The Always option and the remaining options are untouched.

A consequence is that a footnote whose first paragraph is blank no longer has an opening citation in its second paragraph. Looking past blank paragraphs would mean judging their text, which may carry the footnote's own mark. I prefer the plain rule, the same one the end of the footnote already follows. Body text never sets the new value, so it stays false there, just as the story check yields false today.

Nothing changes for code that creates or displays placeholders. The citation document keeps passing the same paragraph, index, match and text to the constructor, and the form works with the entries, the text and the preview, none of which these answers feed directly. Whoever evaluates the bracket properties or the casing methods will notice the new results, and that is the purpose. How each citation style reacts to a placeholder that is now inside parentheses still has to be checked against a few styles.

Tests should pin down the pairs that differ: "(see {Smith 2010}, for example)" inside parentheses, "(Berlin) {Smith 2010} (Bonn)" not, and "(see [{Smith 2010}])" inside brackets only. For capitals, "cf.", "e.g." and "J." before the placeholder should give false, while "left.", "can't.", "etc." and an empty text before should give true. For footnotes, a two-paragraph note with a placeholder heading each paragraph should report only the first as opening, and a case with "and/or" on both sides should confirm that slashes still need to be adjacent.

@@ -15,6 +15,24 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Abbreviations whose full stop does not end a sentence. Those that often close one, such
+		/// as "etc.", or that are words of their own, such as "no.", are left out on purpose.
+		/// </summary>
+		static readonly HashSet<string> _abbreviations = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Abb", "Abs", "al", "Anm", "approx", "Aufl", "Bd", "Bde", "bspw", "bzw",
+			"ca", "cf", "ch", "chap", "Dr", "ed", "eds", "esp", "evtl", "fig",
+			"figs", "ggf", "Hrsg", "incl", "insb", "Kap", "Mr", "Mrs", "Nr", "pp",
+			"Prof", "resp", "sec", "sog", "vgl", "viz", "vol", "vols", "vs"
+		};
+
+		// An opening mark and its closing mark have the same position.
+		const string _openingMarks = "([";
+		const string _closingMarks = ")]";
+
+		readonly char _enclosure;
+		readonly bool _opensFootnote;
 		readonly string _textAfter;
 		readonly string _textBefore;
 
@@ -32,6 +50,7 @@
 			Text = text;
 			_textBefore = paragraphText.Substring(0, start);
 			_textAfter = paragraphText.Substring(start + text.Length);
+			_enclosure = FindEnclosure(_textBefore, _textAfter);
 			IsPartOfCaption = paragraph.ParagraphFormat.Style?.StyleIdentifier == StyleIdentifier.Caption;
 
 			// Text in footnotes and endnotes is cited with the footnote rules; only footnotes are
@@ -44,6 +63,7 @@
 				if (footnote.FootnoteType == FootnoteType.Footnote)
 					FootnoteIndex = footnote.Document.GetChildNodes(NodeType.Footnote, true).Cast<Footnote>().Where(item => item.FootnoteType == FootnoteType.Footnote).ToList().IndexOf(footnote) + 1;
 				IsEndOfFootnote = paragraph == footnote.LastChild && _textAfter.Trim().TrimEnd('.').Length == 0;
+				_opensFootnote = paragraph == footnote.FirstChild && _textBefore.Trim().Length == 0;
 			}
 			FootnoteReference = FootnoteIndex.ToString();
 
@@ -67,10 +87,22 @@
 
 		public override bool IsEndOfFootnote { get; set; }
 
-		public override bool IsInsideBrackets => _textBefore.TrimEnd().EndsWith("[") && _textAfter.TrimStart().StartsWith("]");
-
-		public override bool IsInsideParentheses => _textBefore.TrimEnd().EndsWith("(") && _textAfter.TrimStart().StartsWith(")");
-
+		/// <summary>
+		/// True if square brackets are the innermost pair around the placeholder. Other text may
+		/// share the brackets with it.
+		/// </summary>
+		public override bool IsInsideBrackets => _enclosure == '[';
+
+		/// <summary>
+		/// True if parentheses are the innermost pair around the placeholder. Other text may share
+		/// the parentheses with it.
+		/// </summary>
+		public override bool IsInsideParentheses => _enclosure == '(';
+
+		/// <summary>
+		/// True only for slashes right beside the placeholder: a slash further away may just as
+		/// well separate two words.
+		/// </summary>
 		public override bool IsInsideSlashes => _textBefore.TrimEnd().EndsWith("/") && _textAfter.TrimStart().StartsWith("/");
 
 		public override bool IsPartOfCaption { get; }
@@ -183,6 +215,48 @@
 			DocumentBuilder.Emit(textUnits);
 		}
 
+		/// <summary>
+		/// Whether the full stop at the end of the text belongs to an abbreviation or an initial. A
+		/// single letter covers initials as well as dotted abbreviations such as "e.g.".
+		/// </summary>
+		static bool EndsWithAbbreviation(string text)
+		{
+			var end = text.Length - 1;
+			var start = end;
+			while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '\'' || text[start - 1] == '\u2019'))
+				start--;
+
+			var word = text.Substring(start, end - start).Trim('\'', '\u2019');
+			if (word.Length == 1) return char.IsLetter(word[0]);
+
+			return _abbreviations.Contains(word);
+		}
+
+		/// <summary>
+		/// The opening mark of the innermost parentheses or brackets around the placeholder, or
+		/// '\0' if there are none. Marks without a counterpart, as in "a)", do not count.
+		/// </summary>
+		static char FindEnclosure(string textBefore, string textAfter)
+		{
+			var openBefore = new List<char>();
+			foreach (var character in textBefore)
+				TrackMark(openBefore, character);
+
+			if (openBefore.Count == 0) return '\0';
+
+			var openAfter = new List<char>();
+			foreach (var character in textAfter)
+			{
+				if (TrackMark(openAfter, character)) continue;
+
+				// Nothing after the placeholder opened this mark, so it may close one before it.
+				var opening = _openingMarks[_closingMarks.IndexOf(character)];
+				if (openBefore.Contains(opening)) return opening;
+			}
+
+			return '\0';
+		}
+
 		public override IEnumerable<PlaceholderEntry> GetEntries() => RawFileFormatEntries.Cast<PlaceholderEntry>();
 
 		/// <summary>
@@ -229,7 +303,7 @@
 
 				case AutoFirstLetterCapitalization.StartTextInFootnotesForLiteralElements:
 				case AutoFirstLetterCapitalization.StartTextInFootnotesForAllElements:
-					return StoryRangeType == StoryRangeType.Footnote && _textBefore.Trim().Length == 0;
+					return _opensFootnote;
 
 				default:
 					return false;
@@ -237,12 +311,49 @@
 		}
 
 		/// <summary>
-		/// An in-text citation starting a paragraph or a sentence starts with a capital.
+		/// An in-text citation starting a paragraph or a sentence starts with a capital. The full
+		/// stop of an abbreviation or an initial does not end a sentence.
 		/// </summary>
 		internal override bool NeedsCharacterCasingForInTextCitation()
 		{
 			var before = _textBefore.TrimEnd();
-			return before.Length == 0 || before.EndsWith(".") || before.EndsWith("!") || before.EndsWith("?");
+			if (before.Length == 0) return true;
+
+			switch (before[before.Length - 1])
+			{
+				case '!':
+				case '?':
+					return true;
+
+				case '.':
+					return !EndsWithAbbreviation(before);
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the list of open marks up to date with the next character. A closing mark takes
+		/// away its opening mark and whatever was left open after it. Returns false for a closing
+		/// mark that has no opening mark in the list.
+		/// </summary>
+		static bool TrackMark(List<char> openMarks, char character)
+		{
+			if (_openingMarks.IndexOf(character) >= 0)
+			{
+				openMarks.Add(character);
+				return true;
+			}
+
+			var kind = _closingMarks.IndexOf(character);
+			if (kind < 0) return true;
+
+			var position = openMarks.LastIndexOf(_openingMarks[kind]);
+			if (position < 0) return false;
+
+			openMarks.RemoveRange(position, openMarks.Count - position);
+			return true;
 		}
 
 		/// <summary>
